The example always runs everything: five frames of transforms, then the score requests, then the shape. The only thing the command line can change is the server address, and any further argument is silently ignored. Someone who only wants the shape or the transforms still needs a score server, or has to sit through the wait for one that is not there. The example should let the command line say which parts run and how many transform frames to print. Anything it does not understand should be explained, with a short usage text. Run without options, it must behave exactly as today.

Today Main reads one thing from the command line: `args[0]`, if there is one, becomes the score server's address, and otherwise the local default is used. Everything after that is fixed. The loop runs `frame <= 5` frames and prints the transforms. Then `ShowScores(scoring)` runs up to 300 frames waiting for local scores and the ghost-run request, and finally `ShowShape()` builds and edits the polygon. A second argument is never looked at, so a typo or an extra word passes without comment. An argument that looks like an option would simply be taken as the server address.

The practical cost is the scores part. The `ScoreClientCommunication` is created right after the settings. From then on every `Engine.RunFrame` presumably lets it talk to the server, including during the five transform frames. Without a server, `ShowScores` can only end by running out its 300 frames, and it then reports a communication error. Someone who came to look at the polygon edits has no way to leave that out.

What I want is a small option set. An argument starting with "--" is an option, and the one other argument, if any, is still the server address, so `example http://host:port` keeps working. `--only=part,...` and `--skip=part,...` take names from a fixed list of three parts: transforms, scores and shape. `--frames=count` sets how many transform frames run and print. `--help` prints the usage. Anything unknown is reported, then the usage is printed and the example stops before creating anything.

I keep the parts as a static array of names rather than one flag per part. That way the usage text can list them with `string.Join`, and validation is a single `Contains` check. The set of parts to run is a `HashSet<string>` seeded with all three. `--only` intersects it with the named parts and `--skip` removes them. Both only ever shrink the set, so `--skip=shape --only=shape,scores` and the reverse order give the same result, which is what a reader would expect. This needs `System.Collections.Generic`, so that import comes in next to the existing ones.

The transforms part is the awkward one. The player, camera, spinners and volume bars are made inline in Main and are woven together with the settings set-up above them. Wrapping that whole stretch in a condition, or moving it into its own method, would rewrite most of Main for no gain. Those objects are cheap and harmless if they exist but nothing is printed. So I make "leave out transforms" the same as "zero frames": after parsing, if transforms is not in the set, frames becomes 0. The loop bound becomes `frame <= frames`, and the closing line with the music and sfx bar scales is printed only when `frames > 0`. If the scores part still runs, those objects keep being updated during its frames, but nothing about them is shown, which is the point of skipping them.

Leaving out scores is handled where the client is created. When "scores" is not in the set, `scoring` is null, no `ScoreClientCommunication` exists, and the frames make no requests. At the end, `ShowScores` is called only when `scoring` is not null. Keying the call on the object rather than on the set again keeps the two decisions from drifting apart. `ShowShape` is guarded by the set directly, since it stands alone.

Parsing lives in its own method that returns false when the example should stop. In the error cases it first says what was wrong. For `--help` it says nothing, because help is not an error. Main then prints the usage in every false case, so there is one place that shows it. `--frames` uses `int.TryParse` and rejects anything that is not a whole number of 0 or more. Zero is allowed on purpose because it is the same as skipping transforms. `--only` and `--skip` have prefixes of equal length, so one `Substring("--only=".Length)` serves both, and a comment says so. A part list with an unknown name, including the empty name that `--only=` on its own produces, is rejected with the offending names. A second address is rejected naming both values instead of picking one silently.

The server default stays the same literal, now applied with `server ?? ...` after parsing, and its comment says it applies only when the command line gives none. The header comment at the top grows to mention the score and shape output and that the command line picks the server, the parts and the frame count.

Examples. With no arguments, the parsed values are the default address, all three parts and 5 frames. The loop runs 5 frames and prints five "Frame" lines and the bar scales. The client is created, so `ShowScores` runs and `ShowShape` runs. That is the same as today. With `example --skip=scores --frames=2`, today the code would take "--skip=scores" as the server address, build URLs like "--skip=scores/version", run five frames and then fail to reach that "server" for up to 300 frames. Under the new lines the address is the default, frames is 2 and no client is made. Two "Frame" lines and the bar scales print, then the shape output, with no network at all.

With `example --only=shape`, the set becomes just {shape}, so frames is forced to 0. Nothing prints from the loop, the bar line is skipped, `scoring` is null and only the three shape lines appear. With `example a b`, today "b" is ignored. Now the example prints that only one server address can be given, not both 'a' and 'b', prints the usage and exits without running a frame.

There are changes a user would notice beyond the new options. A second plain argument is now an error instead of being ignored. An address that starts with "--" can no longer be given, which no real URL does. The exit is still a plain return from a void Main, so the process reports success even after a usage error. I leave that as it is, since nothing in this file sets an exit code today.

`Settings` is still created first and gets its values before any frame runs, so the comment about Awake and Start stays true. The `ShowScores` loop and its 300-frame limit are untouched. Callers of the example, such as a README command that passes only the address, are unaffected.

A test should pin down that no arguments give exactly today's output order. It should check that `--only` and `--skip` commute, that `--frames=0` and `--skip=transforms` both suppress the frame and bar lines, and that leaving out scores means no `ScoreClientCommunication` is made. Unknown options, unknown part names, negative or non-numeric frame counts and two addresses should each print the usage and run nothing.

@@ -1,6 +1,8 @@
 // The start: does the engine's part as a scene would (creates the objects, sets their inspector values,
-// runs frames) and prints what each object's transform did.
+// runs frames) and prints what each object's transform did, what the score server answered and how a
+// shape was made. The command line chooses the server, which of these parts run and for how many frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,8 +17,96 @@
         return new GameObject().AddComponent<T>();
     }
 
+    /// <summary>
+    /// The parts of the example, in the order they run; all of them run unless the command line
+    /// leaves some out.
+    /// </summary>
+    static readonly string[] Parts = { "transforms", "scores", "shape" };
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [server address] [--only=part,...] [--skip=part,...] [--frames=count] [--help]");
+        Console.WriteLine("Parts: {0}. Without --frames the transforms part runs 5 frames; 0 frames leaves it out.",
+            string.Join(", ", Parts));
+    }
+
+    /// <summary>
+    /// Reads the command line. Arguments that start with "--" are options; the one other argument, if
+    /// any, is the score server's address. Returns false, after saying what is wrong, if an argument is
+    /// not understood or help is asked for; the caller then prints the usage.
+    /// </summary>
+    static bool ParseArguments(string[] args, out string server, out HashSet<string> run, out int frames)
+    {
+        server = null;
+        run = new HashSet<string>(Parts);
+        frames = 5;
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith("--"))
+            {
+                if (server != null)
+                {
+                    Console.WriteLine("Only one server address can be given, not both '{0}' and '{1}'.", server, arg);
+                    return false;
+                }
+                server = arg;
+            }
+            else if (arg == "--help")
+            {
+                return false;
+            }
+            else if (arg.StartsWith("--frames="))
+            {
+                if (!int.TryParse(arg.Substring("--frames=".Length), out frames) || frames < 0)
+                {
+                    Console.WriteLine("'{0}' needs a whole number of frames, 0 or more.", arg);
+                    return false;
+                }
+            }
+            else if (arg.StartsWith("--only=") || arg.StartsWith("--skip="))
+            {
+                // Both option names have the same length, so the part list starts at the same place.
+                var named = arg.Substring("--only=".Length).Split(',');
+                var unknown = named.Where(name => !Parts.Contains(name)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    Console.WriteLine("'{0}' names no part: {1}.", arg, string.Join(", ", unknown));
+                    return false;
+                }
+                // Each option only narrows what runs, so their order on the command line does not matter.
+                if (arg.StartsWith("--only="))
+                {
+                    run.IntersectWith(named);
+                }
+                else
+                {
+                    run.ExceptWith(named);
+                }
+            }
+            else
+            {
+                Console.WriteLine("Unknown option '{0}'.", arg);
+                return false;
+            }
+        }
+        // Leaving out the transforms part is the same as running it for no frames.
+        if (!run.Contains("transforms"))
+        {
+            frames = 0;
+        }
+        return true;
+    }
+
     static void Main(string[] args)
     {
+        string server;
+        HashSet<string> run;
+        int frames;
+        if (!ParseArguments(args, out server, out run, out frames))
+        {
+            PrintUsage();
+            return;
+        }
         // Its fields are set below, after Awake but before any Start, which only the first
         // Engine.RunFrame calls.
         var settings = Create<Settings>();
@@ -24,15 +114,18 @@
         settings.versionNumber = 1;
         settings.volumeMusic = 0.8f;
         settings.volumeSfx = 0.4f;
-        // The score server stand-in's address (see the README): by default, the port that the README starts it on.
-        string server = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+        // The score server stand-in's address (see the README): unless the command line gives one, the port
+        // that the README starts it on.
+        server = server ?? "http://127.0.0.1:5080";
         // The other addresses are the server plus the paths the score server answers: /version,
         // /download and /runs.
         settings.scoreServerURL = server;
         settings.updateCheckURL = server + "/version";
         settings.updateDownloadURL = server + "/download";
         settings.ghostRunUrlUrl = server + "/runs";
-        var scoring = Create<ScoreClientCommunication>();
+        // Without the scores part no client is made, so the frames below ask the server nothing and the
+        // example runs without one.
+        var scoring = run.Contains("scores") ? Create<ScoreClientCommunication>() : null;
 
         var player = new GameObject();
         // Set before the camera's first frame; the tests expect the camera to keep the offset from
@@ -49,7 +142,8 @@
         // the music volume.
         sfxBar.isMusicBar = false;
 
-        for (int frame = 1; frame <= 5; frame++)
+        // As many frames as the command line asks for; with none, the transforms part prints nothing.
+        for (int frame = 1; frame <= frames; frame++)
         {
             Engine.RunFrame();
             Console.WriteLine("Frame {0}: player at {1}, camera at {2}; SpinALittle {3}; SpinAllAround {4}",
@@ -57,9 +151,18 @@
             // The player's own controller is not part of these scripts: the example moves the player.
             player.transform.position = player.transform.position + new Vector3(1, 0, 0.5f);
         }
-        Console.WriteLine("Music bar scale {0}, sfx bar scale {1}", musicBar.transform.localScale, sfxBar.transform.localScale);
-        ShowScores(scoring);
-        ShowShape();
+        if (frames > 0)
+        {
+            Console.WriteLine("Music bar scale {0}, sfx bar scale {1}", musicBar.transform.localScale, sfxBar.transform.localScale);
+        }
+        if (scoring != null)
+        {
+            ShowScores(scoring);
+        }
+        if (run.Contains("shape"))
+        {
+            ShowShape();
+        }
     }
 
     static void ShowScores(ScoreClientCommunication scoring)
